When a child head is tapped, the overview panel always opens with the "unfinished" animation, even when that condition is already finished or its reward has been claimed. The panel already declares a "complete" appear state that is never used. The overview should open with the complete animation for finished or rewarded conditions, so the player can see at a glance that the step is done.

Tapping a child head calls ClickChildHead with the child's index. It redraws the panel for that condition and then calls ShowChildOverviewContent(index). That method turns on TaskOverview and may send the get button to its back state. It then always crossfades animator_questPanel to anim_showchildquestpanel_unfinished, which is "task_bg_appear". The index it receives is never used for the panel animation. The field anim_showchildquestpanel_finished ("complete_appear") is declared alongside it but never played. So a condition that is done looks no different from one still in progress, as far as the opening animation goes.

I want the panel animation to follow the condition that was actually clicked. ShowChildOverviewContent already has the index, and ins.questConditions[index] is the same lookup ClickChildHead uses, so no caller needs to change. Its public signature stays as it is. I put the choice in a small private helper next to GetBtnBacSprite, which already maps a condition state to a visual. A finished or already rewarded condition (isFinished() or isGotReward()) gets "complete_appear", and anything else keeps "task_bg_appear". Counting rewarded as complete seems right, because such a condition is finished from the player's view. Click_GetReward even returns early for it.

I deliberately leave the get-button check alone. It still tests the stored qc, not the clicked condition, and its comment says so. Changing that would alter how the main get button behaves, which is a different question from how the overview opens. Mixing the two would make this harder to review. The helper treats a null entry as unfinished so it never throws by itself. ClickChildHead would probably already have failed inside SetTaskInfo for a null entry anyway. One thing still has to be checked in the scene: the animator_questPanel controller needs a "complete_appear" state. The field comment already requires every name passed to CrossFade to exist in the controllers.

Take a quest whose stored qc is child 0, still unfinished, and tap child 1, which is finished. Today the get button is not sent back, because qc is unfinished, and the panel plays "task_bg_appear". With the new lines the get button still is not sent back, but the panel plays "complete_appear". Tapping child 2, which is unaccepted or unfinished, plays "task_bg_appear" both before and after. Tapping a rewarded child now plays "complete_appear" where it used to play "task_bg_appear".

A test can drive ClickChildHead with indices whose conditions are in each state. It should assert which state animator_questPanel is in, or at least that the helper returns "complete_appear" for finished and rewarded conditions and "task_bg_appear" for unaccepted and unfinished ones. It should also pin down that a finished stored qc still sends the get button to "get_btn_back", so the untouched branch keeps its behaviour.

@@ -329,7 +329,20 @@
         {
             getBtnAnimator.CrossFade(btnget_animatorname_goback, 0, 0);
         }
-        animator_questPanel.CrossFade(anim_showchildquestpanel_unfinished, 0, 0);
+        // The panel animation follows the clicked condition, so a finished or rewarded child opens
+        // with the complete animation.
+        animator_questPanel.CrossFade(GetChildPanelAnim(ins.questConditions[index]), 0, 0);
+    }
+
+    /// <summary>
+    /// Picks the overview animation for a child condition. A finished or already rewarded
+    /// condition plays the complete animation, anything else the unfinished one.
+    /// </summary>
+    private string GetChildPanelAnim(QuestCondition childQc)
+    {
+        if (childQc != null && (childQc.isFinished() || childQc.isGotReward()))
+            return anim_showchildquestpanel_finished;
+        return anim_showchildquestpanel_unfinished;
     }
 
 
